A diagnostic message can be read out of a received byte buffer, but the class offers nothing for the reverse direction or for the step before it. Code that sends a request has to lay out the interface, IDE, CID and length bytes by hand. Code that receives has no way to ask whether the buffer already holds a whole message, so it risks an out-of-range exception on partial input. DiagMsg should be able to produce its own frame in exactly the layout the parsing constructor reads, and report whether a buffer contains a complete frame. There should also be a direct way to build an outgoing message from its fields and payload.

Today DiagMsg knows the wire layout in one direction only. The constructor that takes a List<byte> reads Interface and IDE from two fixed positions. It assembles CID from four header bytes into a scratch array and decodes it with BitConverter.ToInt32. It assembles Length from two more bytes with BitConverter.ToInt16. It then takes Length bytes of payload starting at DataTables.GetInt(33), and finally removes the header plus payload from the front of the caller's list. That final removal shows the buffer is treated as a receive stream. The device code passes its receive buffer straight into this constructor and returns new DiagMsg(b) from the request routine.

The gaps follow from that. The header layout is written down only inside the parsing constructor, so anyone sending a DiagMsg has to duplicate that byte shuffling elsewhere and keep it in step by hand. Nothing checks the buffer's size before indexing either. If the list holds fewer bytes than a header, msg[...] throws ArgumentOutOfRangeException. If it holds a header but not the whole payload, msg.GetRange throws ArgumentException. A receiver working on a growing buffer cannot tell "not yet complete" from "ready" without parsing the header itself.

I want three capabilities, all built from the layout the parsing constructor already uses. First, a constructor that takes the interface, IDE, CID and payload and sets Length from the payload's count. Second, a static completeness check over a byte list. Third, a ToBytes method that writes the frame. To keep one description of the layout, I pull the header size behind a private static HeaderSize property that returns DataTables.GetInt(33). I also move the two-byte length decoding into a private static ReadLength that both the parser and the completeness check call. The parser then reads Length = ReadLength(msg) and uses HeaderSize for GetRange and RemoveRange. It evaluates the same expressions in the same order, so what it produces and what it consumes from msg stay identical.

I considered making the parsing constructor itself tolerant of short input, by returning early or throwing a clearer exception. That would change what callers see today, and receive code may already depend on the current exceptions. A separate check that callers can consult before constructing leaves the constructor's contract alone. It gives the same protection to anyone who opts in.

ToBytes mirrors the parser index by index. The parser copies msg[GetInt(24)], msg[GetInt(19)], msg[GetInt(16)] and msg[GetInt(13)] into positions GetInt(5), GetInt(6), GetInt(13) and GetInt(16) of the CID array. So the writer takes BitConverter.GetBytes(CID) and places those same array positions back at the same frame positions. The length bytes work the same way: array positions GetInt(5) and GetInt(6) go to frame positions GetInt(30) and GetInt(27). Interface and IDE go to GetInt(5) and GetInt(6). The frame starts as HeaderSize zero bytes, and the payload is appended after it. Because every index comes from the same calls the parser uses, a frame written by ToBytes and parsed back gives the same fields. I use the uint overload of GetBytes because it yields the same four bytes that ToInt32 plus the UInt32 cast read back.

For the length field I write Data.Count rather than the Length property. A message filled by hand can easily carry a Length that no longer matches its payload. The default constructor, for instance, sets Length once and leaves Data empty. A frame whose length field disagrees with the bytes that follow would desynchronise the receiving side. Int16 limits the field, so a payload longer than Int16.MaxValue throws InvalidOperationException instead of silently wrapping. ToBytes does not modify Length; it only reads the object.

The completeness check returns false for a null list or one shorter than HeaderSize. Otherwise it decodes the length with ReadLength and requires msg.Count >= HeaderSize + length. A negative decoded length also returns false, since GetRange would reject it anyway. A receiver that sees false on a full-looking buffer probably has a corrupt header, and it still has to decide for itself how to resync; that policy belongs in the device code, not here. The new field-based constructor treats a null payload as empty so that Length and Data agree from the start. It has four parameters, so it cannot collide with the existing one-argument constructors.

Two examples. Take a list holding fewer bytes than HeaderSize. Today new DiagMsg(list) throws from the indexer. With the check in place the caller is told false first and can keep waiting. Take a message with some CID and a three-byte payload. ToBytes yields a list of HeaderSize + 3 bytes. Passing that list to new DiagMsg gives back the same Interface, IDE, CID, a Length of 3 and the same three data bytes, and it leaves the list empty because the parser removes HeaderSize + 3 bytes.

A test should pin that round trip for several CIDs, including values with the top bit set, since the parser goes through a signed Int32. It should also cover an empty payload. For the check, it should show false for a header-only buffer whose length field is non-zero, true once the last payload byte arrives, and true for a buffer with trailing bytes of a following frame. In that last case parsing removes only the first frame. The copy constructor and the existing parsing behaviour need no change.

@@ -43,6 +43,11 @@
             }
         }
 
+        private static int HeaderSize
+        {
+            get { return DataTables.GetInt(33); }
+        }
+
         public DiagMsg()
         {
             Interface = (Byte)DataTables.GetInt(5);
@@ -52,6 +57,15 @@
             Data = new List<byte>();
         }
 
+        public DiagMsg(Byte _interface, Byte ide, UInt32 cid, List<byte> data)
+        {
+            Interface = _interface;
+            IDE = ide;
+            CID = cid;
+            Data = data ?? new List<byte>();
+            Length = (Int16)Data.Count;
+        }
+
         public DiagMsg(DiagMsg m)
         {
             Interface = m.Interface;
@@ -59,6 +73,21 @@
             Length = m.Length;
             CID = m.CID;
             Data = m.Data;
+        }
+
+        private static Int16 ReadLength(List<byte> msg)
+        {
+            byte[] array2 = new byte[DataTables.GetInt(13)];
+            array2[DataTables.GetInt(5)] = msg[DataTables.GetInt(30)];
+            array2[DataTables.GetInt(6)] = msg[DataTables.GetInt(27)];
+            return BitConverter.ToInt16(array2, DataTables.GetInt(5));
+        }
+
+        public static bool IsComplete(List<byte> msg)
+        {
+            if (msg == null || msg.Count < HeaderSize) return false;
+            Int16 length = ReadLength(msg);
+            return length >= 0 && msg.Count >= HeaderSize + length;
         }
 
         public DiagMsg(List<byte> msg)
@@ -71,12 +100,28 @@
             array[DataTables.GetInt(13)] = msg[DataTables.GetInt(16)];
             array[DataTables.GetInt(16)] = msg[DataTables.GetInt(13)];
             CID = (UInt32)BitConverter.ToInt32(array, DataTables.GetInt(5));
-            byte[] array2 = new byte[DataTables.GetInt(13)];
-            array2[DataTables.GetInt(5)] = msg[DataTables.GetInt(30)];
-            array2[DataTables.GetInt(6)] = msg[DataTables.GetInt(27)];
-            Length = BitConverter.ToInt16(array2, DataTables.GetInt(5));
-            Data = msg.GetRange(DataTables.GetInt(33), Length);
-            msg.RemoveRange(DataTables.GetInt(5), DataTables.GetInt(33) + Length);
+            Length = ReadLength(msg);
+            Data = msg.GetRange(HeaderSize, Length);
+            msg.RemoveRange(DataTables.GetInt(5), HeaderSize + Length);
+        }
+
+        public List<byte> ToBytes()
+        {
+            if (Data.Count > Int16.MaxValue)
+                throw new InvalidOperationException("DiagMsg data is too long for the length field");
+            List<byte> frame = new List<byte>(new byte[HeaderSize]);
+            frame[DataTables.GetInt(5)] = Interface;
+            frame[DataTables.GetInt(6)] = IDE;
+            byte[] array = BitConverter.GetBytes(CID);
+            frame[DataTables.GetInt(24)] = array[DataTables.GetInt(5)];
+            frame[DataTables.GetInt(19)] = array[DataTables.GetInt(6)];
+            frame[DataTables.GetInt(16)] = array[DataTables.GetInt(13)];
+            frame[DataTables.GetInt(13)] = array[DataTables.GetInt(16)];
+            byte[] array2 = BitConverter.GetBytes((Int16)Data.Count);
+            frame[DataTables.GetInt(30)] = array2[DataTables.GetInt(5)];
+            frame[DataTables.GetInt(27)] = array2[DataTables.GetInt(6)];
+            frame.AddRange(Data);
+            return frame;
         }
     }
 }
